The combat overlay sometimes shows a ring and hints that belong to a different state than the one that is active. While a joyride is charging, the seconds label counts down from the air-charge limit, but the ring fill is measured against the execution's 1.5 second window. The ring therefore sits at the wrong fraction, and it is pinned full whenever more than 1.5 seconds remain. The hint labels refresh only on their 0.1 second clock. After a switch between spree, joyride and execution, or after the overlay is rebuilt, they keep the previous state's text or stay blank for a moment. Ring, timer and hints should always describe the current state.

Update picks one of three states each frame: a spree on the Body machine, a joyride on the Body machine, or an execution volley on the Weapon machine that has not fired yet. It then derives two numbers. `cooldown` is the time left and `full` is the total it is measured against. The ring fill is `cooldown / full` clamped to 0..1, and the seconds label shows `cooldown`. These two numbers come from two separate ternary chains, and the chains do not split the cases the same way.

The `cooldown` chain knows four cases. A spree uses Remaining minus PhaseAge. A charging joyride uses `JoyrideState.MaxAirChargeDuration` minus ChargeAge. A riding joyride uses 6 minus Elapsed. An execution uses 1.5 minus ChargeAge. The `full` chain only knows three: 8 for a spree, 6 for a joyride that is not charging, and 1.5 for everything else. A charging joyride falls into "everything else" and gets divided by 1.5. Suppose MaxAirChargeDuration were 3 and ChargeAge 1.5. The label reads "1.5s", but the fill is 1.5 / 1.5 = 1.0, a full ring. With ChargeAge 0.5 the label reads "2.5s" and the ratio is 1.67, which the clamp flattens to 1.0. The ring cannot reflect the charge until fewer than 1.5 seconds remain. Only when MaxAirChargeDuration happens to equal 1.5 do the two agree.

I don't want to patch the `full` ternary with one more nested condition. The real fault is that time left and total are chosen independently. I will name the mode once, as Spree, JoyrideCharge, JoyrideRide or Execution, and then choose both numbers in one switch over it. Each case sets `full` and `cooldown` together, so they can no longer describe different clocks. The charging case also reuses `full` inside its own subtraction, which ties the label to the same constant. The same example then gives 1.5 of 3, a fill of 0.5 next to "1.5s". Spree, ride and execution keep their existing numbers exactly: 8, 6 and 1.5, with the same subtractions. The worked example in the comment still holds, and I extend the comment to cover the charging joyride. The Execution case stays the default branch. The reasoning that `execution` is non-null there is unchanged, because show with neither spree nor joyride still implies executionCharging.

Once the total can come from a constant defined elsewhere, a zero would turn the ratio into 0/0. I guard the division so the fill is 0 when `full` is not positive. For the three literal totals the guard changes nothing.

The same mode value fixes the second problem. The hint labels are rewritten only when `labelClock` runs down, and the clock is never touched when the state changes. Take a spree that ends and flows straight into a joyride. For up to 0.1 seconds the left label still says the rush hint with the primary key, and the right label the burst hint. A joyride that starts charging still says hold or throw instead of release. After Build creates fresh labels, they are empty until the leftover clock expires. That can happen because the HUD was replaced and the old root destroyed, while `labelClock` keeps whatever value it had.

I will remember the mode the labels were last drawn for. When this frame's mode differs, I zero `labelClock` just before it is decremented, so the refresh happens in the same frame. Build resets the remembered mode to None, so a freshly built overlay fills its labels on the first frame it shows. Update also sets it back to None whenever the overlay is hidden. A later spree then redraws its hints immediately instead of reusing text from the previous one. None is never a shown mode, so each of these resets forces exactly one refresh.

I considered simply refreshing the labels every frame. That defeats the throttling that the `labelClock` comment explains: localization and glyph lookups about ten times a second. The mode check keeps that rate in steady state and only spends an extra refresh on a transition. The grounded-versus-airborne choice inside a riding joyride stays on the clock. That difference flickers often and is not worth a refresh per landing. I update the `labelClock` comment so it no longer claims the labels are rebuilt only at zero.

Nothing public changes. StatusText keeps the same "0.0s" format. FillAmount is unchanged for spree, riding joyride and execution, and changes only for a charging joyride. DrawCount still counts shown frames. The enum and field are private, so the places that add the component to a body or read it from a player are unaffected. The charge bar and stock row logic still reads `joyride` and `spree` directly, and I leave it alone. The label branches also keep their existing spree/joyride/else tests. Those tests are equivalent to the modes, and rewriting them would not change behaviour.

A test should pin down several things. A charging joyride with ChargeAge below MaxAirChargeDuration should report a FillAmount equal to the remaining fraction of MaxAirChargeDuration, not 1. Spree at Remaining 5 and PhaseAge 1 should still give 0.5 and "4.0s". An execution at ChargeAge 0.6 should still give 0.6 and "0.9s". Switching from spree to joyride within one 0.1 second window should change the left hint on the very next drawn frame. A rebuilt overlay should have non-empty hints on its first shown frame.

@@ -35,11 +35,17 @@
         public float FillAmount { get; private set; }
         public int DrawCount { get; private set; }
         /// <summary>
-        /// Counts down in unscaled seconds. The hint labels are rebuilt only when it reaches zero,
-        /// after which it resets to 0.1, so localization and glyph lookups run about ten times a
-        /// second rather than every frame.
+        /// Counts down in unscaled seconds. The hint labels are rebuilt when it reaches zero, after
+        /// which it resets to 0.1, so localization and glyph lookups run about ten times a second
+        /// rather than every frame. A change of drawn mode zeroes it so the hints switch at once.
         /// </summary>
         private float labelClock;
+        /// <summary>
+        /// Which state the overlay is drawing for. None means the labels hold nothing current,
+        /// either because the overlay was just built or because it was hidden.
+        /// </summary>
+        private enum Mode { None, Spree, JoyrideCharge, JoyrideRide, Execution }
+        private Mode drawnMode;
 
         private void Start()
         {
@@ -83,6 +89,8 @@
             // Update calls Build again on the next frame that needs the overlay.
             hud = HUD.readOnlyInstanceList.FirstOrDefault(h => h.targetBodyObject == gameObject);
             if (!hud) return;
+            // Fresh labels are empty, so the first shown frame must fill them.
+            drawnMode = Mode.None;
             root = new GameObject("ObbevanReticleSkillHUD", typeof(RectTransform));
             // Parented to the HUD rather than to this object, which is why OnDestroy destroys it
             // explicitly.
@@ -137,22 +145,33 @@
             // next frame that shows it rebuilds it against the current HUD.
             if (!hud || hud.targetBodyObject != gameObject) { Destroy(root); return; }
             root.SetActive(show);
-            if (!show) return;
+            if (!show) { drawnMode = Mode.None; return; }
             DrawCount++;
-            // When neither spree nor joyride is active, show implies executionCharging, so execution
-            // is non-null here.
-            float cooldown = spree != null
-                ? Mathf.Max(0f, spree.Remaining - spree.PhaseAge)
-                : joyride != null
-                    ? joyride.Charging ? Mathf.Max(0f, JoyrideState.MaxAirChargeDuration - joyride.ChargeAge)
-                                       : Mathf.Max(0f, 6f - joyride.Elapsed)
-                    : Mathf.Max(0f, 1.5f - execution.ChargeAge);
-            float full = spree != null ? 8f
-                : joyride is { Charging: false } ? 6f : 1.5f;
+            Mode mode = spree != null ? Mode.Spree
+                : joyride != null ? (joyride.Charging ? Mode.JoyrideCharge : Mode.JoyrideRide)
+                : Mode.Execution;
+            // The time left and the total it is measured against are chosen together per mode, so
+            // the ring fill and the seconds label always describe the same clock. When neither
+            // spree nor joyride is active, show implies executionCharging, so execution is
+            // non-null in the default case.
+            float cooldown, full;
+            switch (mode)
+            {
+                case Mode.Spree:
+                    full = 8f; cooldown = Mathf.Max(0f, spree.Remaining - spree.PhaseAge); break;
+                case Mode.JoyrideCharge:
+                    full = JoyrideState.MaxAirChargeDuration; cooldown = Mathf.Max(0f, full - joyride.ChargeAge); break;
+                case Mode.JoyrideRide:
+                    full = 6f; cooldown = Mathf.Max(0f, 6f - joyride.Elapsed); break;
+                default:
+                    full = 1.5f; cooldown = Mathf.Max(0f, 1.5f - execution.ChargeAge); break;
+            }
             // Worked example: a spree with Remaining 5 and PhaseAge 1 gives 4 of 8, a fill of 0.5
             // and "4.0s". An execution charged for 0.6s gives 0.9 of 1.5, a fill of 0.6 and
-            // "0.9s". The clamp keeps the fill within 0 to 1 whatever the ratio.
-            float value = Mathf.Clamp01(cooldown / full);
+            // "0.9s". A charging joyride is measured against MaxAirChargeDuration, not 1.5. The
+            // clamp keeps the fill within 0 to 1 whatever the ratio, and a total that is not
+            // positive gives an empty ring.
+            float value = full > 0f ? Mathf.Clamp01(cooldown / full) : 0f;
             FillAmount = value;
             ring.SetProgress(value, spree != null);
             timer.text = cooldown.ToString("0.0") + "s";
@@ -171,6 +190,9 @@
             // A spree allows three shots: Uses 1 shows 2 stocks, and more than three uses floors
             // at 0.
             if (spree != null) { int remainingShots = Mathf.Max(0, 3 - spree.Uses); stocks.SetCount(remainingShots); }
+            // A new mode refreshes the hints this frame instead of showing the old mode's text
+            // until the clock runs out.
+            if (mode != drawnMode) { drawnMode = mode; labelClock = 0f; }
             // Unscaled time keeps the refresh ticking when game time is slowed.
             labelClock -= Time.unscaledDeltaTime;
             if (labelClock > 0f) return;
